The share page treats any text after the comma in its parameter as an invitation code, even when it is empty or only whitespace. The activity centre always appends the invitation text, so a player without a code gets a blank "invitation" line, and the QR code and logo disappear. A whitespace-only code is also reported to the server as an invitation share. Only a real, trimmed code should switch the page into invitation mode.

Today OnStart splits mParam on commas and decides on the invitation layout purely from `param.Length>1`. The activity centre builds that parameter as `string.Format("{0},{1}", shareBg, mMyInvitationText.text)`, so there is always a second part, even when the player's invitation text is empty. The page therefore always enters the invitation branch. It shows InviteCode with `TEXT.Activity_Friendinvitation_Share` followed by whatever came after the comma, and hides QRCode and Logo. NotifyShareAction decides separately, with `string.IsNullOrEmpty(mInvitationCode)`. So the two halves of the page disagree: the layout keys on the part being present, and the server message keys on it being non-empty.

Take "bg_01," as an example. Now param is ["bg_01", ""], so the preview shows the share prefix with nothing after it and loses the QR code and logo, while a Facebook share reports EGLORYTYPE_FACEBOOK. With "bg_01, " the layout is equally broken, and because " " is not null or empty, the share is reported as EGloryType.InvitationCode with no usable code. With "bg_01, AB12 " the code is displayed with its stray spaces. After the fix, "bg_01," and "bg_01, " keep the QR code and logo, hide InviteCode and report EGLORYTYPE_FACEBOOK. "bg_01, AB12 " shows the prefix followed by "AB12" and reports InvitationCode.

I want one definition of "has an invitation code" that both the layout and the notification use. I considered keeping the two separate checks and only making each stricter, but that is the same duplication that let them drift apart. I'll normalise the value once, at parse time. The second part is trimmed, and mInvitationCode stays null unless something is left. A small HasInvitationCode property then drives both the branch in OnStart and the type in NotifyShareAction. Resetting mInvitationCode to null at the start of parsing keeps the field honest even if OnStart were to run again on a reused handler.

The invitation branch no longer assigns mInvitationCode itself, because parsing already did. The displayed text uses the trimmed value. The rest of the branch is unchanged: InviteCode is activated and QRCode and Logo are hidden. The background URL is still param[0] and still goes to UIExtension.UISet unchanged. The notification still resets eType to EGLORYTYPE_FACEBOOK before choosing, so the reused message object behaves as before. The OnStart comment gains a sentence saying that an empty or whitespace-only second part counts as no code. The NotifyShareAction comment remains accurate.

Tests should pin down four inputs: a URL with no comma, a URL followed by an empty part, a URL followed by whitespace only, and a URL followed by a padded code. The first three should keep QRCode and Logo active and InviteCode inactive, and a Facebook share for them should send EGLORYTYPE_FACEBOOK. The padded code should display the trimmed code and send InvitationCode.

@@ -37,21 +37,33 @@
         string mBGurl;
 
         string mInvitationCode;
+
+        bool HasInvitationCode
+        {
+            get { return !string.IsNullOrEmpty(mInvitationCode); }
+        }
+
         protected override void OnStart()
         {
             // mParam is a comma-separated string: the first part is the background image URL, and
-            // an optional second part is the invitation code.
+            // an optional second part is the invitation code. A second part that is empty or only
+            // whitespace counts as no invitation code.
             string parms = mParam as string;
             string[] param = parms.Split(',');
             mBGurl = param[0];
+            mInvitationCode = null;
+            if (param.Length > 1)
+            {
+                string code = param[1].Trim();
+                if (code.Length > 0) mInvitationCode = code;
+            }
  
             InviteCode.gameObject.SetActive(false);
 
             // When an invitation code is present, the code text is shown and the QR code and logo
             // are hidden.
-            if (param.Length>1)
+            if (HasInvitationCode)
             {
-                mInvitationCode = param[1];
                 InviteCode.gameObject.SetActive(true);
                 InviteCode.text = string.Format("{0}{1}",TEXT.Activity_Friendinvitation_Share,mInvitationCode);
                 QRCode.SetActive(false);
@@ -111,7 +123,7 @@
             // The type is reset on each call because the message object is a reused field; a
             // non-empty invitation code switches it to the invitation type.
             ShareNotification.eType = EGloryType.EGLORYTYPE_FACEBOOK;
-            if (!string.IsNullOrEmpty(mInvitationCode))
+            if (HasInvitationCode)
             {
                 ShareNotification.eType = EGloryType.InvitationCode;
             }
